The comparers are meant to answer -1, 0 or 1 for any input, but two of them do not hold to that. Decimal throws OverflowException when its two values lie very far apart, so a single extreme amount can abort a whole sort. String passes on whatever number the culture comparison gives, and only the sign of that number is specified. Every nullable comparer should return exactly -1, 0 or 1 for every pair of values and never throw because of their size. Where null is placed must stay as it is, with one shared rule for all of them.

The weakest spot is Decimal. With both values present it computes a - b twice and looks at the sign of the difference. That works only while the difference itself fits in a decimal. Decimal arithmetic does not wrap around the way unchecked int arithmetic does; it throws OverflowException. A comparison has an answer for every pair of values, so an exception here comes purely from the way the question is asked and not from the data.

Take decimal.MaxValue and -1 with either setting of the flag. Under the present lines the first subtraction needs decimal.MaxValue + 1, which is out of range, so the call throws before it reaches any return. In a sort, that exception surfaces from the sorting call and the caller gets no order at all. With a direct comparison of the two values the result is 1, and swapping the arguments gives -1, which is what a sort needs.

The second spot is String. It returns the result of string.Compare unchanged, and the platform specifies only that this is negative, zero or positive. In invariant globalization mode the comparison is ordinal and the result can be a difference between characters, so "a" against "c" can come back as -2. A caller that tests for exactly -1 then misses the case. Taking the sign turns that -2 into -1 and leaves zero alone.

The date comparer, the date-only comparer and the int comparer have the same looseness on paper, because they return the result of CompareTo directly. In practice those types probably already give only -1, 0 and 1, so I expect no visible change there. I still want the promise to rest on these methods themselves and not on how a framework type happens to be implemented. Reducing the result to its sign costs almost nothing and makes all of them read the same way.

For Decimal I use CompareTo on the unwrapped values. The greater-than and less-than operators would also avoid the overflow, but CompareTo is what the neighbouring comparers already use, and the int comparer gives overflow as its reason for doing so. Catching OverflowException and working out the answer from the signs is another route, but it makes an ordinary comparison depend on exception handling. Nothing about the two values is exceptional, so I rule that out.

Equality needs a look, since a zero difference and a zero CompareTo must mean the same thing. For decimals they do: 1.0 and 1.00 differ only in scale, their difference is zero, and CompareTo treats them as equal too. So Decimal keeps answering 0 for that pair. For pairs close enough to subtract safely, such as 5 and 3, the present lines give 1 because the difference is 2, and the new comparison gives 1 as well.

To get the sign I use Math.Sign, which maps any int to -1, 0 or 1. I write it as System.Math.Sign, in the same qualified manner as the System.DateTime local in the date-only comparer. That also keeps the name from being captured by something called Math in an enclosing namespace, should one exist. Negating or dividing the raw result would be a poor substitute, as both need special care at zero or at int.MinValue.

Then there is null placement. Each of these methods ends with the same nested tests on a, b and sorteraNullFörst, written out in full every time. The copies agree today, but the result a caller gets is decided partly there, so the promise of -1, 0 or 1 is only as good as each copy. Since I am settling the result rule for all the comparers, I let them share one private method for the null case, called NullOrder.

NullOrder takes two bools that say whether each side has a value, plus the flag. I prefer that to passing the values. A generic method over Nullable<T> needs T to be a struct, which leaves string out, and taking object would box a nullable on every such call, which is wasteful inside a sort. Two bools serve the nullable structs and the string alike. Its body is the block that stands today in the comparer just before Decimal, so the comments explaining the order stay with the code they explain.

The order for nulls stays exactly what it is. With a set to 5, b null and sorteraNullFörst true, the present tail returns 1; NullOrder receives true and false and returns 1 through the same branch. With the flag false both give -1. If only a is null, the answers are -1 and 1 in that order. Two nulls still fall through to 0 whatever the flag says.

NullOrder expects to be called only after the case with both values present has been dealt with. If both bools were true it would answer as though only b were null, which would be wrong. Each caller returns from inside its own check for two present values first, so that combination cannot arise. I state the expectation in a comment above the method and keep it private, as it has no meaning outside these comparers.

Callers should see only two differences: Decimal returns an answer where it used to throw, and String no longer returns a magnitude above one. Public names, parameters and the flag keep their meaning. String still uses the current culture and is still case-sensitive, and the date-only comparer still works on values cut to midnight. The similar-looking check on wsUri.Host in the web service reference calls the framework's own string.Compare and tests for zero, so it is not involved.

A test should pin decimal.MaxValue against -1 as 1 and the reverse as -1, along with decimal.MinValue against decimal.MaxValue, because those inputs fail today. Beside them I would keep 1.0 against 1.00 as 0. For String, the useful assertion is that the result is always one of the three values, ideally also under invariant globalization. Finally, a small table of null cases with both flag settings for each nullable comparer guards the shared null rule against a swapped argument.

@@ -29,13 +29,21 @@
 				}
 				return 0;
 			}
-			// Only b is null at this point: returning 1 when sorteraNullFörst is true places b
-			// first. The check that follows mirrors this for a null a.
-			if (a != null)
+			return NullOrder(a != null, b != null, sorteraNullFörst);
+		}
+
+		// Decides the order for all nullable comparers when at least one side is null. The caller
+		// must already have handled the case where both values are present, so hasA and hasB are
+		// never both true here.
+		private static int NullOrder(bool hasA, bool hasB, bool sorteraNullFörst)
+		{
+			// If only b is null, returning 1 when sorteraNullFörst is true places b first. The
+			// check that follows mirrors this for a null a.
+			if (hasA)
 				if (sorteraNullFörst)
 					return 1;
 				else return -1;
-			if (b != null)
+			if (hasB)
 				if (sorteraNullFörst)
 					return -1;
 				else return 1;
@@ -47,37 +55,19 @@
 		public static new int Decimal(Nullable<decimal> a, Nullable<decimal> b, bool sorteraNullFörst)
 		{
 			if (a != null && b != null) {
-				if (((a - b) > 0)) return 1;
-				if (((a - b) < 0)) return -1;
-				return 0;
+				// CompareTo is used since a - b throws OverflowException when the difference does
+				// not fit in a decimal. For example, decimal.MaxValue and -1 are too far apart.
+				return System.Math.Sign(a.Value.CompareTo(b.Value));
 			}
-			if (a != null)
-				if (sorteraNullFörst)
-					return 1;
-				else return -1;
-			if (b != null)
-				if (sorteraNullFörst)
-					return -1;
-				else return 1;
-
-			return 0;
+			return NullOrder(a != null, b != null, sorteraNullFörst);
 		}
 
 		public static new int DateTime(Nullable<DateTime> a, Nullable<DateTime> b, bool sorteraNullFörst)
 		{
 			if (a != null && b != null) {
-				return a.Value.CompareTo(b.Value);
+				return System.Math.Sign(a.Value.CompareTo(b.Value));
 			}
-			if (a != null)
-				if (sorteraNullFörst)
-					return 1;
-				else return -1;
-			if (b != null)
-				if (sorteraNullFörst)
-					return -1;
-				else return 1;
-
-			return 0;
+			return NullOrder(a != null, b != null, sorteraNullFörst);
 		}
 
 		/// <summary>
@@ -89,18 +79,9 @@
 				// Both values are cut to midnight, so two times on the same calendar day compare
 				// as 0.
 				System.DateTime a1 = a.Value.Date;
-				return a1.CompareTo(b.Value.Date);
+				return System.Math.Sign(a1.CompareTo(b.Value.Date));
 			}
-			if (a != null)
-				if (sorteraNullFörst)
-					return 1;
-				else return -1;
-			if (b != null)
-				if (sorteraNullFörst)
-					return -1;
-				else return 1;
-
-			return 0;
+			return NullOrder(a != null, b != null, sorteraNullFörst);
 		}
 
 		/// <summary>
@@ -111,37 +92,20 @@
 			if (a != null && b != null) {
 				// CompareTo is used since subtraction can overflow for values far apart. For
 				// example, int.MinValue - 1 would wrap around to a positive result.
-				return a.Value.CompareTo(b.Value);
+				return System.Math.Sign(a.Value.CompareTo(b.Value));
 			}
-			if (a != null)
-				if (sorteraNullFörst)
-					return 1;
-				else return -1;
-			if (b != null)
-				if (sorteraNullFörst)
-					return -1;
-				else return 1;
-
-			return 0;
+			return NullOrder(a != null, b != null, sorteraNullFörst);
 		}
 
 		// stringextension som gör string.Compare(a, b) och hanterar nullvärden
 		public static new int String(string a, string b, bool sorteraNullFörst)
 		{
 			if (a != null && b != null) {
-				// string.Compare(a, b) uses the current culture and is case-sensitive.
-				return string.Compare(a, b);
+				// string.Compare(a, b) uses the current culture and is case-sensitive. Only the
+				// sign of its result is specified, so the result is reduced to -1, 0 or 1.
+				return System.Math.Sign(string.Compare(a, b));
 			}
-			if (a != null)
-				if (sorteraNullFörst)
-					return 1;
-				else return -1;
-			if (b != null)
-				if (sorteraNullFörst)
-					return -1;
-				else return 1;
-
-			return 0;
+			return NullOrder(a != null, b != null, sorteraNullFörst);
 		}
 	}
 }
